The line component accepts whatever it is given and fails badly or silently when the settings are wrong. An unassigned point list crashes in Start with a bare NullReferenceException. A list with fewer than two points quietly produces an empty line. A zero, negative or non-finite width, or a point with NaN or infinite coordinates, draws nothing or garbage with no hint why. A very long point list overflows what a single mesh can hold. Each of these should be reported clearly, naming the game object and the bad value. A rejected line should still respect its lifetime and clean up safely.

The component reads its public settings only once, in Start. It creates the segment list, walks VerticePositions to pair neighbouring points into LineSegment values, and then calls BuildMesh. BuildMesh sizes every array from _segments.Count, writes four vertices per segment offset by Width, rotates them by the segment angle, and assigns the mesh to the MeshFilter. It also stamps _startTime, which Update uses to destroy the object once LineLifetime has passed. Nothing anywhere checks that the settings make sense.

That gap shows up in several concrete ways. If VerticePositions was never assigned, the loop condition reads VerticePositions.Count on a null reference and Start dies with a NullReferenceException that does not say which line object or which field was at fault. Because BuildMesh never runs, _startTime stays at its default of zero. If LineLifetime is positive, Update then compares the full realtimeSinceStartup against the lifetime and will usually destroy the object on its very first frame, which hides the error further.

With one point, or with an empty list, the loop adds nothing, every array has length zero, and an empty mesh is assigned. The line simply never appears and nothing tells the user why. For example, a list holding only (0, 0, 0) gives _segments.Count of 0, vertices of length 0, and a blank screen.

Width is used directly as the half-offset of every corner. With Width 0 all four corners of a segment collapse onto two points and the quad has no area. With a negative width the corners swap sides, so the triangles wind the other way and are likely culled as back faces. A NaN width poisons every vertex. None of these is ever a sensible request, and all of them fail without a word.

Point coordinates have the same problem. GetLength and GetAngle use only x and y, so a NaN or infinite x or y makes the length non-finite, and vertices of that segment become NaN or infinite. The z value is never read by the mesh code, because every vertex is placed at z of -1, so only x and y need checking.

The last real limit is the mesh itself. Every segment needs four vertices, and a mesh with the default 16-bit index format can address at most 65535 of them. With (Count - 1) * 4 vertices, 16385 points already give 65536 vertices, one too many. Unity will probably complain when the vertices are assigned, but its message will not mention this component or the point count that caused it.

I want all of this handled in one place, before any mesh work starts, so I am adding a private validation method that Start calls right after creating the segment list. It returns whether a mesh can be built. Every message begins with the component name and the game object's name and passes the component as the log context, so clicking the message in the console selects the faulty object. That matters because these lines are created at runtime by other scripts. MovingButterfly, for instance, adds the component in code and sets VerticePositions and a Width of 10 on it, so there is no scene object the user could inspect by hand.

Severity differs by case. A missing list, a bad width, a non-finite point and too many points are programming errors, so they use Debug.LogError and stop the build. Fewer than two points can happen legitimately when a path is still short, so that case is a warning, but it still returns false because there is nothing to draw. In each stopped case Start returns before building, and no mesh is assigned. Previously an empty mesh was assigned, but an empty mesh and no mesh look the same on screen.

Two consecutive points on the same x and y are not an error the code cannot handle. The segment has length 0, and GetAngle returns Atan2(0, 0), which is 0. The result is a square of side Width centred on the point. Someone might want that as a dot, so I only warn about it and keep drawing exactly what is drawn today. Skipping such segments would change the mesh for input that works now, and I want valid input to behave as it does now.

I considered throwing exceptions instead of logging. Unity does not let a script catch an exception thrown from Start, so a throw would only give a louder version of today's crash. Logging with context and bailing out is the Unity idiom and leaves the rest of the scene running. I also considered disabling the component on failure. That would stop Update, though, so a line with a lifetime would never destroy itself. I keep the component enabled instead.

For the lifetime to work on a rejected line, _startTime has to be set whether or not BuildMesh runs. I move that stamp from the end of BuildMesh to the top of Start, before validation. For valid input the two moments are the same frame, because BuildMesh is called synchronously from Start, so the lifetime behaves as before. For rejected input, the object now lives for its configured lifetime and is then destroyed, instead of vanishing on the first frame.

The early return leaves _mesh null, and OnDestroy currently calls Destroy(_mesh) unconditionally. Destroying a null reference is at best pointless, so I guard it and fix its comment, which also names the wrong method. The mesh is made in BuildMesh, and it is now absent when the settings were rejected. The vertex limit becomes a named constant next to the other private fields, and the doc comments on VerticePositions and Width now state the requirements that the validation enforces.

Here are two examples. With VerticePositions of (0,0,0), (10,0,0), (10,10,0) and Width 10, every check passes, no two neighbours coincide, and the mesh is built exactly as now: 8 vertices, 12 indices, _startTime stamped in the same frame. With VerticePositions unassigned and LineLifetime of 5, the present code throws in Start and then probably destroys the object immediately. The new code logs an error naming the object and the missing field, builds no mesh, and destroys the object after five seconds.

A test should cover each rejection path. It should check that a null list, one point, Width 0, Width -1, a NaN x and a list of 16385 points each log exactly one error or warning and leave the MeshFilter without this component's mesh. It should check that 16384 points still build a mesh of 65532 vertices. It should check that duplicate neighbours warn but still produce four vertices for that segment. Finally, it should check that a rejected line with a positive lifetime is destroyed only after that lifetime has passed.

@@ -39,11 +39,12 @@
 		}
 	}
 	/// <summary>
-	/// A list of vector3 that represent the points for lines to be drawn through to form a chain
+	/// A list of vector3 that represent the points for lines to be drawn through to form a chain.
+	/// At least two points are needed, and their x and y must be finite numbers
 	/// </summary>
 	public List<Vector3> VerticePositions;
 	/// <summary>
-	/// the width of the line to be drawn
+	/// the width of the line to be drawn, must be greater than 0
 	/// </summary>
 	public float Width = 1;
 	/// <summary>
@@ -55,10 +56,21 @@
 	private System.Collections.Generic.List<LineSegment> _segments;
 	private Mesh _mesh;
 	private float _startTime;
+	/// <summary>
+	/// the most vertices a single mesh can hold with 16 bit indices
+	/// </summary>
+	private const int MaxVertexCount = 65535;
 	
 	void Start()
 	{
 		_segments = new System.Collections.Generic.List<LineSegment>();
+		//the lifetime counts from here even if no mesh can be built, so a rejected line still goes away
+		_startTime = Time.realtimeSinceStartup;
+		
+		if (!ValidateSettings())
+		{
+			return;
+		}
 		
 		for (int i = 0; i < VerticePositions.Count - 1; ++i)
 		{
@@ -66,6 +78,57 @@
 		}
 		
 		BuildMesh();
+	}
+	/// <summary>
+	/// Prefix for log messages, naming the game object so the faulty line can be found
+	/// </summary>
+	private string LogPrefix
+	{
+		get { return "DorvitecLineRender on '" + name + "': "; }
+	}
+	/// <summary>
+	/// Checks the public settings before any mesh is built and reports what is wrong with them
+	/// </summary>
+	/// <returns>true if a line mesh can be built from the current settings</returns>
+	private bool ValidateSettings()
+	{
+		if (VerticePositions == null)
+		{
+			Debug.LogError(LogPrefix + "VerticePositions is not assigned, no line will be drawn.", this);
+			return false;
+		}
+		if (VerticePositions.Count < 2)
+		{
+			Debug.LogWarning(LogPrefix + "at least 2 points are needed to draw a line but " + VerticePositions.Count + " were given, no line will be drawn.", this);
+			return false;
+		}
+		if (float.IsNaN(Width) || float.IsInfinity(Width) || Width <= 0)
+		{
+			Debug.LogError(LogPrefix + "Width must be a number greater than 0 but is " + Width + ", no line will be drawn.", this);
+			return false;
+		}
+		//every segment needs 4 vertices
+		int vertexCount = (VerticePositions.Count - 1) * 4;
+		if (vertexCount > MaxVertexCount)
+		{
+			Debug.LogError(LogPrefix + VerticePositions.Count + " points need " + vertexCount + " vertices but a mesh can hold at most " + MaxVertexCount + ", no line will be drawn.", this);
+			return false;
+		}
+		for (int i = 0; i < VerticePositions.Count; ++i)
+		{
+			Vector3 point = VerticePositions[i];
+			//only x and y are used to build the mesh
+			if (float.IsNaN(point.x) || float.IsInfinity(point.x) || float.IsNaN(point.y) || float.IsInfinity(point.y))
+			{
+				Debug.LogError(LogPrefix + "point " + i + " " + point + " is not a finite position, no line will be drawn.", this);
+				return false;
+			}
+			if (i > 0 && point.x == VerticePositions[i - 1].x && point.y == VerticePositions[i - 1].y)
+			{
+				Debug.LogWarning(LogPrefix + "points " + (i - 1) + " and " + i + " lie on the same spot, the segment between them has no direction and is drawn as a square.", this);
+			}
+		}
+		return true;
 	}
 	/// <summary>
 	/// Builds the mesh used for the line renderer, which the meshrenderer can then use for creating
@@ -136,8 +199,6 @@
 
 
 		GetComponent<MeshFilter>().mesh = _mesh;
-
-		_startTime = Time.realtimeSinceStartup;
 		
 	}
 	
@@ -152,7 +213,11 @@
 	
 	void OnDestroy()
 	{
-		//the mesh made in Start is not freed with the object
-		Destroy(_mesh);
+		//the mesh made in BuildMesh is not freed with the object,
+		//and it does not exist if the settings were rejected
+		if (_mesh != null)
+		{
+			Destroy(_mesh);
+		}
 	}
 }
